Every boat's look today comes either from the player's saved choices or from a hand-built index array. Scenes with several boats, such as non-player ships, have no simple way to get a varied look: each caller has to draw indices itself and keep them within every array's length. I want a one-call random look that stays within the arrays, is applied at once, and can be reused on another boat.

The component keeps four inspector-set arrays and four current indices. `GetPlayerPrefColors` fills the indices from PlayerPrefs, `UpdateColors` applies them to `hull`, to `steer` when it is assigned, and to `sails`, and `SetColors` applies an int array in hull, decal, detail, sail order. `UpdateColors` does no range checking: each index must already fall inside its array. A caller that wants a varied look for a second or third ship has to read four array lengths, draw four numbers, assign the `current*` fields and call `UpdateColors` in the right order. That fills ships with boilerplate that is easy to get wrong. For example, using an inclusive upper bound would index one past the end.

I want one public method on the component. It draws a valid index for each array, stores it in the matching `current*` field, applies it through `UpdateColors`, and returns the four picks in `SetColors` order. Going through `UpdateColors` instead of `SetColors` keeps the current fields in step with what is drawn. That matters because the shop binds its button rows to those fields by ref, so a randomized boat shown there would highlight the right buttons. Returning the array means the same look can be copied to another boat with `SetColors`, or saved by the caller, without reading four fields. I leave PlayerPrefs alone. A random look for an extra ship should not overwrite the player's saved choice. The shop already writes those keys itself.

I use `Random.Range(0, array.Length)`. With the file only importing UnityEngine, `Random` is `UnityEngine.Random`, and its int overload excludes the maximum, so the result is always a legal index for a non-empty array. For an empty array it returns 0, and `UpdateColors` then fails on the lookup just as it would with a saved index today. That matches the existing "indices are not range-checked" contract, so I add no special case. Steer handling needs nothing new: `UpdateColors` already skips an unassigned `steer`.

Example: a boat set up with three hull colors, three decal colors, three detail colors and two sail pictures. Today it shows whatever `currentHullColor` and the others hold, which is 0 unless something sets them, so every such boat is white with a plain sail. With the new method, hull, decal and detail each get an index in 0..2 and the sail gets 0 or 1. A result such as {1, 2, 0, 1} gives a red hull and the second sail. Passing that array to `SetColors` on another boat reproduces the look. A boat without `steer` still works.

A test should call the method many times on such a setup and check three things. Every returned index lies in range for its array. The returned array equals the four `current*` fields afterwards. The `_Hull` color on the hull material matches `hullColors[result[0]]`. The header comment, which lists where indices come from, also needs to mention this third source.

@@ -1,7 +1,8 @@
 /*
  * Applies a boat's chosen look to hull, optional steer and sails renderers by indexing
- * inspector-set color and texture arrays. Indices come either from PlayerPrefs, loaded by
- * GetPlayerPrefColors before UpdateColors applies them, or from an array passed to SetColors.
+ * inspector-set color and texture arrays. Indices come from PlayerPrefs, loaded by
+ * GetPlayerPrefColors before UpdateColors applies them, from an array passed to SetColors,
+ * or from RandomizeColors, which draws one valid index per array and applies the result.
  */
 using UnityEngine;
 
@@ -68,6 +69,21 @@
         }
         sails.material.mainTexture = sailPictures[colors[3]];
     }
+
+    /// <summary>
+    /// Picks a random entry from each array, stores it in the current fields and applies it.
+    /// Returns the picks in SetColors order (hull, decal, detail, sail), so the same look
+    /// can be reapplied to another boat. PlayerPrefs are left untouched.
+    /// </summary>
+    public int[] RandomizeColors () {
+        // Random.Range with ints excludes the maximum, so each pick is a valid index.
+        currentHullColor = Random.Range(0, hullColors.Length);
+        currentDecalColor = Random.Range(0, decalColors.Length);
+        currentDetailColor = Random.Range(0, detailColors.Length);
+        currentSailPicture = Random.Range(0, sailPictures.Length);
+        UpdateColors();
+        return new[] { currentHullColor, currentDecalColor, currentDetailColor, currentSailPicture };
+    }
 	
 
 }
